When a directory server starts its error message with a Win32 error wrapped in an HRESULT, such as 80070005, we don't recognise it as the error it stands for. Access denied written that way does not give the exception the access denied HRESULT, though 00000005 does, and the message is looked up with the raw wrapped number. Both spellings should give the same HRESULT and the same message text, so that callers and users can tell what went wrong. The additional error code we expose should keep the value the server sent.

The server's error message can open with a hexadecimal number, and GetAdditionalErrorCode hands that number back as an int. The rest of the class then treats it as a plain Win32 code. That holds for a prefix such as 0000216A, but a server can also put an HRESULT there, with the Win32 code in its low part and facility 7 above it. Both forms name the same failure, yet only the first is understood.

The gap shows in two places. ParseDirectoryException compares additionalErrorCode with 5 to decide whether the exception should carry the access denied HRESULT. GetErrorMessage passes additionalErrorCode straight to the overload that takes a server. The branch just below it unwraps HResult with ComHresult.GetErrorCode before making the same call, so that overload clearly expects a bare Win32 code, and the additional code is the one input that can reach it still wrapped.

Take the prefix 80070005. As an int it is -2147024891, so the comparison with 5 fails and HResult is left for later code to fill, probably from the LDAP result code, which may be something far vaguer than access denied. With the new lines the value has facility 7, its low part is 5, the comparison succeeds and HResult becomes ComHresult.FromWin32(5), just as it does for 00000005. The message is then chosen for 5 as well. Take 80072030 next: today GetErrorMessage passes on -2147016656, and afterwards it passes 8240, the same number that 00002030 gives. The server overload probably selects its specific texts by such numbers, so the wrapped form misses them at present.

The shortest fix would be to unwrap inside GetAdditionalErrorCode, so that everything downstream sees a Win32 code. I decide against it because that method has other users: the request error handler and the password operations call it directly, and they may compare the result with a particular value. Changing what it returns could quietly alter their decisions. I would rather leave the returned number and the stored field as the server sent them, and interpret the number only where this class acts on it. The method's summary should say so, since a negative result is otherwise surprising.

The interpretation belongs in one small helper used by both places, so that the HRESULT and the message cannot disagree about what a code means. It needs nothing new: ComHresult.GetFacility, ComHresult.GetErrorCode and FACILITY_WIN32 already do this job for HResult. I require the value to be negative before looking at the facility, because a failure HRESULT has its top bit set and a plain Win32 code does not. A positive number therefore goes through untouched.

HRESULTs from other facilities need care. A prefix such as 80090308 has facility 9, and its low part is not a Win32 code, so cutting it down to 0x0308 would describe an unrelated error. The helper returns such a value whole, and GetErrorMessage passes on the same number it passes now. One odd case does change: 80070000 wraps code 0, which is no error at all. Today it counts as a nonzero additional code and decides the message; once unwrapped it is 0, and GetErrorMessage moves on to HResult, which is the more useful source.

I keep the rule that only access denied is promoted to HResult. Promoting every additional code would change the HRESULT for many failures that callers may already tell apart, and that is a separate decision. The literal 5 gets a name, because the comparison is now against an interpreted code and the assignment should use the same constant. The comment on FACILITY_WIN32 also has to cover its second use.

A test should build exceptions from responses starting with 00000005 and 80070005 under a result code other than insufficient rights, and check that HRESULT and message match. It should do the same for the message with 00002030 and 80072030, check that 80090308 is not truncated, and confirm that GetAdditionalErrorCode still returns -2147024891 for 80070005.

@@ -25,10 +25,14 @@
     {
         #region Fields
         /// <summary>
-        /// GetErrorMessage compares this with ComHresult.GetFacility to decide whether HResult
-        /// wraps a Win32 code whose message can be looked up.
+        /// Compared with ComHresult.GetFacility to decide whether an HRESULT, either HResult or one
+        /// sent in the server's error message, wraps a Win32 code.
         /// </summary>
         private const int FACILITY_WIN32 = 7;
+        /// <summary>
+        /// The only additional error code that sets HResult directly.
+        /// </summary>
+        private const int ERROR_ACCESS_DENIED = 5;
         /// <summary>
         /// LDAP result code used when the exception is neither a DirectoryOperationException with a
         /// response nor an LdapException; the table maps it to ERROR_GEN_FAILURE.
@@ -208,11 +212,12 @@
         /// <returns>The error message.</returns>
         protected override string GetErrorMessage()
         {
-            // A nonzero additional code from the server's error message wins over HResult, even
-            // when HResult came from the LDAP table and not from that code.
-            if (additionalErrorCode != 0)
-            {
-                return GetErrorMessage(additionalErrorCode, server);
+            // A nonzero code from the server's error message, unwrapped if it is a Win32 HRESULT,
+            // wins over HResult, even when HResult came from the LDAP table and not from that code.
+            int serverErrorCode = ToWin32ErrorCode(additionalErrorCode);
+            if (serverErrorCode != 0)
+            {
+                return GetErrorMessage(serverErrorCode, server);
             }
 
             // Otherwise the Win32 code inside a Win32-facility HRESULT is described. Other
@@ -227,10 +232,28 @@
         #endregion
         
         /// <summary>
+        /// Returns the Win32 code that an additional error code stands for. Servers send either a
+        /// plain Win32 code, such as 00000005, or an HRESULT that wraps one, such as 80070005.
+        /// HRESULTs of other facilities contain no Win32 code and are returned unchanged.
+        /// </summary>
+        private static int ToWin32ErrorCode(int errorCode)
+        {
+            // A failure HRESULT has the highest bit set, so it is negative as an int. Plain Win32
+            // codes are not.
+            if (errorCode < 0 && ComHresult.GetFacility(errorCode) == FACILITY_WIN32)
+            {
+                return ComHresult.GetErrorCode(errorCode);
+            }
+
+            return errorCode;
+        }
+
+        /// <summary>
         /// Reads the hexadecimal number before the first colon of the response's error message.
         /// With the sample below, "0000216A" parses to 0x216A, which is 8554. It returns 0 when
         /// there is no exception, no response, no message, no colon, or a prefix that is not hex,
-        /// so 0 means no additional code throughout the class.
+        /// so 0 means no additional code throughout the class. The number is returned as the server
+        /// sent it, so an HRESULT such as 80070005 comes back as a negative value.
         /// </summary>
         internal static int GetAdditionalErrorCode(DirectoryOperationException e)
         {
@@ -285,11 +308,11 @@
                 // Stored for GetErrorMessage and AdditionalErrorCode, whatever its value.
                 additionalErrorCode = GetAdditionalErrorCode(doe);
 
-                // Only additional code 5 becomes the HRESULT directly. Any other additional code
-                // changes the message but not HResult.
-                if (additionalErrorCode == 5)
+                // Only access denied, sent as a Win32 code or as an HRESULT, sets HResult directly.
+                // Any other additional code changes the message but not HResult.
+                if (ToWin32ErrorCode(additionalErrorCode) == ERROR_ACCESS_DENIED)
                 {
-                    HResult = ComHresult.FromWin32(additionalErrorCode);
+                    HResult = ComHresult.FromWin32(ERROR_ACCESS_DENIED);
                 }
             }
             else if (e is LdapException ldape)
